The security cache can say which rounded band a solar system falls in and what colour to show, but not whether the system counts as high, low or null security. Code that needs that distinction has to compare the band number with its own cut-offs, and must remember that an unlisted system has a NaN value, which fails every ordinary comparison. Let callers ask for the classification by system id: 0.5 and up is high, 0.1 to 0.4 is low, 0.0 and below is null, and unlisted systems are reported as unknown. Existing band and colour lookups must not change.

The cache gives each system one of 21 bands from -1.0 to 1.0 in 0.1 steps, and a lookup returns a band with a number and a colour. That serves display well, but it leaves the commonest question about security unanswered: which of the three broad classes the system belongs to. The only way to find out today is to take SecGroup and compare it with cut-offs that the caller supplies.

I know of callers that take just the number. The market settings presenter puts it in a local called secStatus, and the industry system options cache puts it in one called sectype. Those names suggest that each probably goes on to sort systems into classes, though I would have to check that before moving them over. This change does not need them to move; it only gives them one place to ask.

There are two ways to get this wrong outside the cache. The first is comparing the raw security figure instead of the band: a system at 0.46 is in the 0.5 band, so a raw test against 0.5 calls it low while the displayed number says 0.5. The second is the unknown entry. Its value is NaN, and every ordered comparison with NaN is false, so a chain that tests for high, then for low, and otherwise assumes null security files an unlisted system under null without any sign that something is off.

I want the answer to come from the band, not from a second pass over the raw table. The constructor already settles the rounding and also bumps small positive values out of the 0.0 band. A separate computation would have to repeat both rules and could drift from them. Reading SecGroup through GetSecurityGroup means the classification and the number on screen cannot disagree, and the unknown case comes along with it.

I also considered storing the class in a second dictionary filled by the constructor. That adds an entry per system for something two comparisons can produce, so a method that works it out on demand is the better trade. Putting a property on SecurityGroup itself would be another option, but that type belongs to the models and is handed to many consumers, so I would rather leave its shape alone. The new enum sits inside the cache class, so its name cannot become ambiguous in files that import both the cache and the models namespaces.

Two inputs show the behaviour. A raw value of 0.46 rounds to 0.5, which the constructor turns into index 15, and index 15 holds band 0.5. Today the caller gets that 0.5 and has to know what it means; with the new method the same system yields High, since 0.5 meets the floor. A raw value of 0.04 rounds to 0.0 and index 10, then is bumped to 11, band 0.1. Today that comes back as 0.1, and the new method yields Low because the band is above zero. An exact 0.0 is not bumped, stays at index 10, and is Null.

The floor comparison is on floats, so I checked that it is safe. 0.5 is exactly representable, so the 0.5 band meets a greater-or-equal test against 0.5f with no tolerance needed. The lower boundary is compared with zero instead of 0.1, which avoids leaning on a value that has no exact binary form. Since no band lies between 0.0 and 0.1, the two tests mean the same thing.

NaN has to be tested first. Without that check an id missing from the table would fail both comparisons and come out as Null, which is exactly the mistake the method is meant to remove. Making Unknown the first member of the enum also means that a default, unassigned value reads as unknown and not as a real class. An id of 0, which some models pass when they have no system, is probably not in the table and would then get Unknown as well.

Nothing else in behaviour changes. GetSecurityGroup keeps its body, the bands keep their values and colours, and a raw value that rounds outside the range still makes the static constructor throw. The comments do need attention, though: the bump for small positive values now decides low versus null as well as a colour, and the band values now carry meaning beyond display. Someone adjusting either should be told so on the spot.

A test should pin the edges: systems whose bands are 0.5 and 0.4 on either side of the high boundary, 0.1 and 0.0 on either side of the low one, and one at -1.0. It should include a small positive value such as 0.04, expecting Low, and an id that is absent from the table, expecting Unknown and not Null. As the cache fills itself from the business layer in a static constructor, such a test probably needs that table supplied before the class is first touched.

@@ -3,6 +3,8 @@
  * display colour. The static constructor reads the full security table once and assigns each
  * system one of 21 precomputed bands from -1.0 to 1.0 in 0.1 steps. Lookups afterwards only read
  * the resulting dictionary, and systems not in the table get a purple band with a NaN value.
+ * A system can also be classified as high, low or null security; that answer is derived from its
+ * band, so it always agrees with the rounded value on display.
  */
 using GalraTec.Core.Models;
 using System.Drawing;
@@ -11,7 +13,36 @@
     internal static class SystemSecurityCache
     {
         /// <summary>
-        /// Returned for any system id absent from the table; NaN marks the value as unknown.
+        /// Broad security class of a system, decided by its rounded band and not its raw value.
+        /// </summary>
+        internal enum SecurityZone
+        {
+            /// <summary>
+            /// The system is absent from the security table.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Bands at 0.0 and below.
+            /// </summary>
+            Null,
+            /// <summary>
+            /// Bands from 0.1 to 0.4.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// Bands at 0.5 and above.
+            /// </summary>
+            High
+        }
+
+        /// <summary>
+        /// Lowest band that counts as high security; 0.5 is exact as a float, so it compares safely.
+        /// </summary>
+        private const float HighSecurityFloor = 0.5f;
+
+        /// <summary>
+        /// Returned for any system id absent from the table; NaN marks the value as unknown, and
+        /// GetSecurityZone relies on it to report such systems as Unknown.
         /// </summary>
         public static readonly SecurityGroup UnknownSecurity = new()
         {
@@ -30,7 +61,8 @@
                 // the static constructor throws.
                 var rounded = (int)(Math.Round(sec, 1, MidpointRounding.AwayFromZero) * 10) + 10;
                 // A small positive value such as 0.04 rounds to 0.0 and index 10; bumping it to 11
-                // files it under the 0.1 band and its colour instead of the 0.0 band.
+                // files it under the 0.1 band and its colour instead of the 0.0 band. This also
+                // makes such a system low security instead of null security in GetSecurityZone.
                 if (rounded == 10 && sec > 0)
                 {
                     ++rounded;
@@ -46,6 +78,26 @@
                 return s_securityCache[systemId];
             }
             return UnknownSecurity;
+        }
+
+        /// <summary>
+        /// Classifies a system as high, low or null security from its band, or as Unknown when the
+        /// system is absent from the table.
+        /// </summary>
+        internal static SecurityZone GetSecurityZone(int systemId)
+        {
+            var band = GetSecurityGroup(systemId).SecGroup;
+            // NaN fails every comparison below, so without this check an unknown system would
+            // be reported as null security.
+            if (float.IsNaN(band))
+            {
+                return SecurityZone.Unknown;
+            }
+            if (band >= HighSecurityFloor)
+            {
+                return SecurityZone.High;
+            }
+            return band > 0 ? SecurityZone.Low : SecurityZone.Null;
         }
 
         /// <summary>
@@ -58,7 +110,8 @@
             };
         /// <summary>
         /// Index i holds the band (i - 10) / 10; every band at 0.0 or below shares the first
-        /// colour, and each positive band has its own.
+        /// colour, and each positive band has its own. The band values also decide the result of
+        /// GetSecurityZone: indexes 0 to 10 are null security, 11 to 14 low and 15 to 20 high.
         /// </summary>
         private static SecurityGroup[] s_securityGroups = new SecurityGroup[] {
                 new()
